When several enemies break at the end of the player phase, a finished break effect can stay on screen far too long. An enemy's effect is only cleared once every enemy ahead of it in the front row has finished too, so the same break looks different depending on where the enemy stands. Each enemy's break effect should disappear as soon as its own gauge and effect are done. The enemy phase must still wait for all of them. The phase-end sequence should also become easier to follow, since starting breaks, waiting and hiding effects are tangled together in one routine.

The phase end runs as a coroutine, `_Update`, which first waits for the sphere pool effect, then starts the enemy breaks, then waits for the gauges and break effects. The trouble sits in that last wait. Its predicate is a lambda that does two jobs at once: it answers whether anything is still moving, and it hides the break effect of enemies that are done.

Those two jobs conflict because of the early `return true`. The lambda walks `m_FrontEnemyUnits` in order, and at the first enemy whose `m_HpValueMove.IsMove()` or `IsPlayBreakEffect()` is true it leaves immediately. As an answer to whether waiting must go on, that is correct and cheap. As a pass that hides finished effects, it is incomplete, because no enemy after that one is looked at in that frame.

An example makes the difference concrete. Say three front enemies sit at indexes 0, 1 and 2, and their gauges and effects finish at frames 60, 20 and 40 of the wait. Under the present lines the predicate returns at index 0 on every frame before 60, so `HiddenBreakEffect` is never reached for indexes 1 and 2 until frame 60. The enemy at index 1 keeps its break effect for 40 frames after finishing, and the one at index 2 for 20 frames.

Swap the order and the symptom vanishes. If index 0 finishes at frame 20 and index 1 at frame 60, the present loop passes index 0 at frame 20, hides it, and only then returns at index 1. So the result depends purely on position in the front list, which has nothing to do with how a break should look.

The cure is to visit every front enemy on every call and remember whether any of them was still busy. A local `isPlaying` starts as false, becomes true for a busy enemy, and the loop continues to the next one instead of returning. Enemies that are not busy get `HiddenBreakEffect` just as now. In the first example, index 1 is then hidden at frame 20 and index 2 at frame 40, while the method keeps returning true until frame 60.

The moment the wait ends does not move. The present lambda returns false only when no enemy is moving, and the new method returns false under exactly the same condition, since one busy enemy is enough to set `isPlaying`. The steps that follow, beginning with `HiddenAllEnemyInfo` and `CPassiveSkill.Update`, therefore begin on the same frame as they do today, and the enemy phase is not brought forward.

I considered marking each enemy as finished once and skipping it afterwards, so that the hide call happens a single time. I decide against it. A gauge may well begin moving a frame after the wait starts, or an effect may follow its gauge; with a latch, such an enemy would be written off too early and the phase could move on in the middle of its animation. Checking afresh on every frame is what the present code does, and it tolerates a late start as long as something else is still running.

Repeated hiding is not a new demand on the UI either. Enemies ahead of the busy one already receive `HiddenBreakEffect` on every frame of the wait, so the call is evidently expected to be harmless when nothing is showing. The new loop merely extends that treatment to enemies further back. The one thing worth checking in play is an enemy at the back whose effect starts late: it may now be hidden before it starts, which until now could only happen to those ahead of the busy one.

With the loop no longer a simple question, leaving it as a lambda nested inside the coroutine would make that routine harder still to read. I move it into a method of its own, `UpdateBreakEffects`, which returns a bool and so can be handed straight to `WaitWhile`. I keep it as a predicate rather than a nested coroutine, because yielding another enumerator could change on which frame the following steps resume, and nothing here calls for that.

For the same reason the pass that starts the breaks becomes `StartEnemyBreaks`. It is plain synchronous work between two waits, and giving it a name lets `_Update` read as the phase end is meant to run: wait for the sphere pool, start the breaks, wait for them to play out, carry on. The call sits directly after the sphere pool wait, ahead of the `m_BreakUnits.Count` check, so the count is still taken after the flagged enemies have been collected.

The lookup of the UI slot stays as it is. `GetEnemyUI` receives the enemy's position in the front list through `IndexOf`, so the list and the UI slots must keep lining up, and I carry the comment saying so along with the code. The comment above the wait has to change, since it states that only enemies before the first animating one are hidden, and the header description should mention the independent hiding.

Nothing changes for whoever enters this state. `PlayerActRotationSkillState` hands a `new PlayerPhaseEndState()` to `InitializeState`, and that construction stays valid, because both new methods are private and no constructor is introduced. `Update` stays an empty override, and the work still happens in the coroutine.

A test should pin down the order-independent part: with index 0 busy and index 1 idle, one evaluation must hide index 1, leave index 0 alone and report that waiting goes on. A second case with both idle should hide both and report that the wait is over, and a third with only the last enemy busy should still report waiting. These classes lean on singletons, so a play mode check with two enemies breaking for different lengths of time is probably the more practical form.

@@ -3,8 +3,9 @@
  * disables skill shortcuts, and releases the rotation lock when nothing obstructs it. It then
  * hands the rest to a coroutine run on CBattle. The coroutine waits for the sphere pool effect,
  * reduces the gauge of enemies flagged to start a break and moves them into m_BreakUnits, then
- * waits for gauge and break effects to end. After that it updates passive skills, advances enemy
- * action patterns and starts a non-preemptive enemy phase.
+ * waits for gauge and break effects to end. During that wait each enemy's break effect is hidden
+ * as soon as that enemy has finished, whatever the others are doing. After the wait it updates
+ * passive skills, advances enemy action patterns and starts a non-preemptive enemy phase.
  */
 using Galvarex.Battle.UI;
 using Galvarex.Unit;
@@ -52,11 +53,9 @@
         {
         }
         
-        private IEnumerator _Update()
+        // Starts the break of each flagged front enemy and collects those enemies in m_BreakUnits.
+        private void StartEnemyBreaks()
         {
-            // The break checks wait until the sphere pool effect reports that it has ended.
-            yield return new WaitWhile(() => { return (CBattleUI.m_Instance.IsSpherePoolEnd() == false); });
-            
             // ブレイク開始の敵はブレイクゲージを減らしてブレイク対象に加える
             foreach(var unit in CUnitManager.m_Instance.m_FrontEnemyUnits)
             {
@@ -76,34 +75,23 @@
                     }
                 }
             }
+        }
+        
+        private IEnumerator _Update()
+        {
+            // The break checks wait until the sphere pool effect reports that it has ended.
+            yield return new WaitWhile(() => { return (CBattleUI.m_Instance.IsSpherePoolEnd() == false); });
+            
+            StartEnemyBreaks();
             
             if (CUnitManager.m_Instance.m_BreakUnits.Count > 0)
             {
                 CBtlUiSpine.m_Instance.ShowAllEnemyInfo();
                 
-                // The predicate runs every frame. Enemies before the first one still animating get
-                // their break effect hidden, and this repeats until no gauge or break effect is
-                // moving.
-                yield return new WaitWhile(() =>
-                {
-                    // ブレイク演出の終了待ち
-                    foreach (var unit in CUnitManager.m_Instance.m_FrontEnemyUnits)
-                    {
-                        // The UI index is the enemy's position in the front list, so the list and
-                        // the enemy UI slots must line up.
-                        int indexOf = CUnitManager.m_Instance.m_FrontEnemyUnits.IndexOf(unit);
-                        var ui = CBtlUiSpine.m_Instance.GetEnemyUI(indexOf);
-                        
-                        // ゲージの演出が未完了、ブレイク演出未完了であれば待機
-                        if (ui.m_HpValueMove.IsMove() || ui.IsPlayBreakEffect())
-                        {
-                            return true;
-                        }
-                        
-                        ui.HiddenBreakEffect();
-                    }
-                    return false;
-                });
+                // ブレイク演出の終了待ち
+                // The predicate runs every frame and hides the break effect of each enemy that has
+                // finished. The wait ends when no gauge or break effect is moving.
+                yield return new WaitWhile(UpdateBreakEffects);
                 CBtlUiSpine.m_Instance.HiddenAllEnemyInfo();
                 CPassiveSkill.Update();
                 foreach(var unit in CUnitManager.m_Instance.m_FrontEnemyUnits)
@@ -124,5 +112,32 @@
             // 敵フェーズ開始に移行させる
             EnemyPhaseStartState.StartState(false);
         }
+        
+        // Returns true while any front enemy still has a moving gauge or a playing break effect.
+        // Every enemy is visited on each call, so an enemy that has finished loses its break
+        // effect at once, even when an enemy before it in the list is still animating.
+        private bool UpdateBreakEffects()
+        {
+            bool isPlaying = false;
+            
+            foreach (var unit in CUnitManager.m_Instance.m_FrontEnemyUnits)
+            {
+                // The UI index is the enemy's position in the front list, so the list and
+                // the enemy UI slots must line up.
+                int indexOf = CUnitManager.m_Instance.m_FrontEnemyUnits.IndexOf(unit);
+                var ui = CBtlUiSpine.m_Instance.GetEnemyUI(indexOf);
+                
+                // ゲージの演出が未完了、ブレイク演出未完了であれば待機を続ける
+                if (ui.m_HpValueMove.IsMove() || ui.IsPlayBreakEffect())
+                {
+                    isPlaying = true;
+                    continue;
+                }
+                
+                ui.HiddenBreakEffect();
+            }
+            
+            return isPlaying;
+        }
 	}
 }
